Stopping the legacy named-pipe printer is unreliable. Stop only waits for one completion signal, and that signal is guessed from the moment a handler happens to look at the stop flag. If Stop lands between that check and the opening of the next pipe, a fresh pipe is left listening and Stop sits out its full timeout. If a job fails while stopping, Stop can return while another client's job is still queued. Stop should return only once every pipe the port opened has either been closed while waiting or finished its job, whatever the timing.

Today the port coordinates shutdown with two ManualResetEvents. _stop tells handlers not to open another pipe, and _stopped is meant to mean "the last handler has finished". Each connection handler samples _stop once into a local stop. If it is false, the handler calls StartNewPipe before copying the job. At the end it sets _stopped only if stop was true. Stop sets _stop, reads _stream, closes it if it is not connected, and waits up to 30000 ms on _stopped. StartNewPipe resets _stopped every time it opens a pipe.

The weakness is that "the last handler" is worked out from the order of unsynchronised events rather than counted. The first hole is a lost wake-up. Handler A connects and samples stop as false. Before it reaches StartNewPipe, Stop sets _stop, reads _stream, finds A there and connected, and so closes nothing. A then calls StartNewPipe, which resets _stopped and opens pipe B. A's job ends with stop false, so it signals nothing. B waits for a client that never comes. Stop logs "Timeout waiting for NamedPipePort to stop" after 30 seconds and returns with B still listening. Nothing will ever close B.

The second hole is in the error path. Suppose A has already opened B, a client has connected to B, and B's handler is queued behind A in _mutex.Do. Stop is called. _stream is B and it is connected, so nothing is closed. Then A's CopyTo throws, say because its client dropped. The catch sees _stop set and calls _stopped.Set(). Stop returns and the port looks stopped, yet B's job still runs afterwards, after _waitablesRunner.Stop() has already been called. The restart-failure branch has the same flaw. It sets _stopped while the port is not stopping at all, so the event no longer means anything.

A smaller case follows from the same design. If CreatePipeStream throws inside StartNewPipe, _stopped has already been reset but no pipe exists to set it again. A later Stop then waits the full timeout for nothing, or throws on a null _stream if that was the first start.

I want to stop guessing and count instead. Every pipe that StartNewPipe opens adds one to an _activePipes counter. Every handler for such a pipe removes one exactly once, in a finally around the whole of HandleConnection, whatever happens inside. _stopped is set when the counter is zero and _stop is set. That condition is checked at the two moments it can become true: when a handler releases its pipe, and when Stop itself runs and finds nothing active. The counter, the _stream reference and the opening of pipes all sit under one new lock object. StartNewPipe checks _stop inside that lock, and Stop sets _stop and reads _stream inside the same lock. So either the new pipe is opened before Stop takes the lock, and Stop sees it and closes it, or it is opened after, and StartNewPipe sees _stop and opens nothing. The lost wake-up cannot happen.

I considered two smaller fixes. One is to keep the single event and re-check _stop after StartNewPipe. That closes the first race but not the error-path one, where the wrong handler signals. The other is a CountdownEvent. It throws when AddCount is called after the count has reached zero, and a running port legitimately drops to zero between pipes only in failure cases, so I would be fighting its rules. A plain int under a lock is simpler and easier to reason about. It also lets _stream lose its volatile modifier, because every access now happens under the lock. The comment on the field has to say that instead of the old volatile rationale.

With the counter in place, the handlers no longer need their local stop at all. A handler simply calls StartNewPipe before copying. That call opens the next pipe unless Stop has already been requested. The trailing "if (stop) _stopped.Set()" goes away, and so does the ObjectDisposedException branch's _stopped.Set(), since the finally does the accounting. The general catch keeps its rule of restarting only if the failed pipe is still the current one. It now makes that comparison and the restart under the lock, and it no longer sets _stopped on a failed restart. If the restart fails, the failed pipe is still released in the finally. If that brings the counter to zero, the next Stop sees zero and returns at once instead of timing out.

Stop takes the waiting pipe under the lock, but closes it outside the lock. Closing a pipe can complete its pending wait, and I do not want the callback to end up inside _mutex.Do behind a running job whose finally is waiting for a lock that Stop holds. Once _stop is set under the lock, no further pipe can be opened, so the captured reference is the last pipe that can still be waiting. I keep the existing rule of closing it only if it is not connected. I also guard against it being null, for the case where Start failed before any pipe existed. The 30-second wait, its log text and the earlier call to _waitablesRunner.Stop() keep their behaviour; only the lock comes before them.

StartNewPipe also has to keep the count honest if BeginWaitForConnection throws. In that case no callback will ever release the pipe. So it takes the count back, disposes the pipe and rethrows, leaving the caller's existing error handling as it is. _stream is still assigned before BeginWaitForConnection, as it is today. That way a handler whose callback completes at once on the same thread does not have its successor overwritten by the outer call. Monitor locks are re-entrant, so a handler that calls StartNewPipe from inside the lock in its catch is fine.

To show the difference, take the error-path case. A is running and B is connected behind it, so _activePipes is 2. Stop sets _stop, finds the count non-zero and closes nothing. A throws, and its finally drops the count to 1 without signalling. B's job runs, and it calls StartNewPipe, which opens nothing because _stop is set. B's finally drops the count to 0 and sets _stopped, so Stop returns after B's job rather than before it. In the lost wake-up case, Stop either closes B or prevents it from being opened. Either way the counter reaches 0 when A finishes, so Stop returns about when A's job ends instead of after 30000 ms.

Restarting works as before. Start resets _stop, and StartNewPipe resets _stopped when it opens the first pipe. If an earlier Stop timed out with handlers still running, their later releases see _stop cleared and signal nothing. They only lower the counter, which is what the counter should show.

The class summary also has to mention that Stop now waits for every opened pipe, and the comment on the two events has to describe the new meaning of _stopped. The comment in the handler that said _stop is "sampled once" becomes false and has to be replaced with one that says the next pipe is skipped once Stop has been called.

A test should pin down three timings. Stop with no pipe ever opened returns at once. Stop while one job runs and a second client is queued returns only after both jobs. And a client that faults mid-job during Stop does not let Stop return while another queued job is still pending. A fourth test can force Stop to run between a handler's connection and its next pipe, and check that no pipe is left listening afterwards.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Virtual printer that reads each job from a named pipe. A new pipe instance is opened as soon
-    /// as a client connects, and each connection is handled inside _mutex.Do.
+    /// as a client connects, and each connection is handled inside _mutex.Do. Stop returns once
+    /// every pipe the port has opened was either closed while waiting or has finished its job.
     /// </summary>
     [DisplayName("Legacy Virtual Printer"),
     Description("Legacy printer using named pipes for upgrades from version 6."),
@@ -102,10 +103,10 @@
         }
 
         /// <summary>
-        /// Volatile because the connection handler replaces it on a pool thread while Stop reads
-        /// it.
-        /// </summary>
-        private volatile NamedPipeServerStream _stream;
+        /// The most recently opened pipe. Only read or replaced while holding _pipesLock, so Stop
+        /// and the connection handlers agree on which pipe is current.
+        /// </summary>
+        private NamedPipeServerStream _stream;
         private Configuration _config;
         private WaitablesRunner _waitablesRunner;
         private Mutex _mutex;
@@ -114,11 +115,22 @@
         public List<PersistentObject> Children { get; set; } = new List<PersistentObject>();
 
         /// <summary>
-        /// _stop tells handlers not to open another pipe. _stopped tells Stop that the last handler
-        /// has finished.
+        /// _stop tells handlers not to open another pipe. _stopped is set once _stop is set and no
+        /// pipe is waiting for a client or still handling a job.
         /// </summary>
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards _stream and _activePipes, and orders the opening of a pipe against Stop.
+        /// </summary>
+        private readonly object _pipesLock = new object();
+
+        /// <summary>
+        /// Counts the pipes opened by StartNewPipe whose connection handler has not returned yet,
+        /// whether they are still waiting for a client or running a job.
+        /// </summary>
+        private int _activePipes;
 
         public void Start(Configuration config, object lck)
         {
@@ -130,25 +142,58 @@
             StartNewPipe();
         }
 
+        /// <summary>
+        /// Opens the next pipe unless Stop has been called. Checking _stop under _pipesLock means
+        /// Stop either sees the new pipe or prevents it from being opened.
+        /// </summary>
         private void StartNewPipe()
         {
-            _stopped.Reset();
-            _stream = CreatePipeStream();
-            _stream.BeginWaitForConnection(HandleConnection, _stream);
+            lock (_pipesLock)
+            {
+                if (_stop.WaitOne(0)) // Does not block
+                {
+                    return;
+                }
+                var pipe = CreatePipeStream();
+                _activePipes++;
+                _stopped.Reset();
+                _stream = pipe;
+                try
+                {
+                    pipe.BeginWaitForConnection(HandleConnection, pipe);
+                }
+                catch
+                {
+                    // No handler will run for this pipe, so it is not counted.
+                    _activePipes--;
+                    pipe.Dispose();
+                    throw;
+                }
+            }
         }
 
         public void Stop()
         {
-            _stop.Set();
+            NamedPipeServerStream waitingPipe;
+            lock (_pipesLock)
+            {
+                // Once _stop is set under the lock no handler can open another pipe, so _stream is
+                // the last pipe this port can still be waiting on.
+                _stop.Set();
+                waitingPipe = _stream;
+                if (_activePipes == 0)
+                {
+                    _stopped.Set();
+                }
+            }
                 _waitablesRunner.Stop();
-            var tempPipe = _stream;
-            
-            // A pipe still waiting is closed, which ends the wait with ObjectDisposedException and
-            // sets _stopped. A connected pipe is left to finish its job, and that job then sets
-            // _stopped.
-            if (!tempPipe.IsConnected)
-            {
-                tempPipe.Close();
+
+            // A pipe still waiting is closed, which ends the wait with ObjectDisposedException. A
+            // connected pipe is left to finish its job. The handler that releases the last active
+            // pipe sets _stopped.
+            if (waitingPipe != null && !waitingPipe.IsConnected)
+            {
+                waitingPipe.Close();
             }
             // Waits at most 30 seconds, then logs and returns anyway.
             if (!_stopped.WaitOne(30000))
@@ -191,15 +236,9 @@
                     // TCP port, which drops the connection.
                     var context = Jobs.GetContextFromJobInformation(PrinterNames, stream) ?? new Context();
                     _config.FillContext(context);
-                    // _stop is sampled once, so a Stop requested during this job still lets the
-                    // job finish and then signal.
-                    var stop = _stop.WaitOne(0); // Does not block
-                        if (!stop)
-                    {
-                        // The next pipe is opened before copying, so another client can connect
-                        // while this job is read.
-                        StartNewPipe();
-                    }
+                    // The next pipe is opened before copying, so another client can connect
+                    // while this job is read. Nothing is opened once Stop has been called.
+                    StartNewPipe();
                         // CopyTo returns when the client closes its end.
                         pipe.CopyTo(stream);
                     if (stream.Length > 0)
@@ -210,32 +249,50 @@
                     {
                         Logger.LogError("Ignored empty document on port " + PortName);
                     }
-                        if (stop) // Signal
-                            _stopped.Set();
                     }
                     return;
                 });
             }
             catch (ObjectDisposedException)
             {
-                _stopped.Set();
+                // The pipe was closed by Stop; the finally below releases it.
             }
             catch (Exception ex)
             {
                 Logger.LogError("Handling connection exception: " + ex.Message);
                 try
                 {
-                    // When stopping, report done. Otherwise open a new pipe only if the failed one
-                    // is still current, since a successful connection has already opened its
-                    // successor.
-                    if (_stop.WaitOne(0)) // Does not block
-                        _stopped.Set();
-                    else if (_stream == asyncResult.AsyncState) // the next pipe is not yet started
-                        StartNewPipe();
+                    // Open a new pipe only if the failed one is still current, since a successful
+                    // connection has already opened its successor. StartNewPipe opens nothing
+                    // once Stop has been called.
+                    lock (_pipesLock)
+                    {
+                        if (_stream == asyncResult.AsyncState) // the next pipe is not yet started
+                            StartNewPipe();
+                    }
                 }
                 catch (Exception restartException)
                 {
                     Logger.LogError("Unable to start the next pipe: " + restartException.Message);
+                }
+            }
+            finally
+            {
+                ReleasePipe();
+            }
+        }
+
+        /// <summary>
+        /// Called exactly once by the handler of every pipe opened by StartNewPipe. Sets _stopped
+        /// when Stop has been called and this was the last active pipe.
+        /// </summary>
+        private void ReleasePipe()
+        {
+            lock (_pipesLock)
+            {
+                _activePipes--;
+                if (_activePipes == 0 && _stop.WaitOne(0)) // Does not block
+                {
                     _stopped.Set();
                 }
             }
